The test harness can only step the game a fixed number of frames. Tests that wait for a glide or any other delayed effect have to guess a count, and 20 is simply assumed to be "long enough". If the game gets slower, the wait runs out silently and a later assertion fails far from the cause. If it is already done, frames are wasted. Tests should be able to step the game until a stated condition holds, such as the hero standing on a given cell. When the condition never comes, they should get a clear failure that names what was awaited and how long was waited.

Today `Harness.Frames` runs a fixed loop. Each pass calls `OnUpdateFrame` and then `OnRenderFrame`, both with a `FrameEventArgs` of `1 / 60.0`. The default count is 20, and the comment above it admits that 20 is only a guess that is "long enough for any glide to finish". A test that moves the hero and then checks its position trusts that guess. Callers do check `(Px(g), Py(g))` against a target cell right after steering the hero with `_dir`. If a glide ever takes longer than 20 frames, that equality fails with a message about coordinates and not about timing. If the glide takes fewer, the rest of the frames still run. That is harmless but slow, and it hides how long the thing under test actually took.

What I want is a way to step until a condition holds, with a bound, and a failure that says what was awaited. I will keep `Frames` exactly as callers use it, with the same name, the same optional `n` and the same default of 20. Tests that want a plain number of frames still get one, and nothing that calls it today changes behaviour.

First I pull the body of the loop out into a public `Frame(Game g)` that does one update and one render. Both `Frames` and the new waiting helper then share one definition of a frame, and a test can also step a single frame by hand. The time step is written as a literal `1 / 60.0` here, and the same 60 appears again as `UpdateFrequency = 60` in `Start`. Those two must agree, so I give the rate one name, a private `Hz` constant of 60. `Start` then reads `UpdateFrequency = Hz` and the frame args read `1.0 / Hz`. Both values are identical to today's: 60, and 1/60 of a second.

The waiting helper is `Until(Game g, Func<bool> done, string what, int max = Patience)`. It checks `done` before each frame and returns the number of frames it had to run. After `max` frames it checks once more, and if the condition still does not hold it throws a `TimeoutException`. The message names `what`, the frame count and the game time that count stands for. I want the check to come before the first frame, so that a condition that already holds costs zero frames and returns 0. The default budget is a public `Patience` constant of `10 * Hz`, which is 600 frames or ten seconds of game time. That is far beyond any glide, yet still bounded, so a broken wait fails within a fraction of a test run instead of hanging. `TimeoutException` and `Func` both come from `System`, which the file already imports, and xunit reports any exception that escapes a test together with its message. Exposing `Patience` lets a test that expects something slow pass a multiple of it without a magic number.

I considered raising the default of `Frames` to something bigger instead. That only moves the guess. It still gives no signal when the guess is wrong, and every existing call would get slower. I also considered having `Until` return a bool and leaving the assertion to the caller. But every caller would then have to write its own failure text, and the frame count would be lost. Throwing with a composed message keeps test bodies short.

The most common wait is for the hero to arrive somewhere, so I add `Reach(Game g, int x, int y, int max = Patience)` next to `Px` and `Py`. It waits until `Px(g) == x && Py(g) == y` and describes itself as the hero reaching that cell. A test that has just turned the hero toward the cell returned by `FaceOpen` and pressed forward can then call `Reach` on that cell and know that arrival, not a frame count, ended the wait. I keep the coordinates in the description but not the hero's current position. The string is built when `Reach` is called, and by the time it is thrown the position would be stale.

Here are two examples. Suppose a glide takes 12 frames. Today `Frames(g)` runs 20 frames and the next assertion passes. With the new helper, `Reach(g, x, y)` runs 12 frames and returns 12. Now suppose a change makes the hero never arrive. Today the test runs its 20 frames and then fails on a tuple mismatch. With `Reach` it runs 600 frames and throws a `TimeoutException`. The message reads "hero to reach (x, y): not so after 600 frames (10 s of game time)", with the real coordinates filled in. The `0.##` format turns 600 / 60.0 into "10".

There are some edge cases to handle. If `max` is zero or negative, the loop body never runs, `done` is checked once, and the helper either returns `max` or throws naming `max` frames. That is consistent, not a crash. `done` is called at most `max + 1` times and `Frame` at most `max` times. Nothing here touches `SaveSystem`, the environment set up in `KeepRealSaveAway`, or the field accessors, and `DX`, `DY`, `Get` and `Px` keep their names and types, so every existing use compiles and behaves as before.

A test of the harness itself should pin down a few things. `Until` with an always-true condition returns 0 and leaves the game untouched. `Reach` on the hero's current cell returns 0. `Until` with an always-false condition and a small `max` throws `TimeoutException`, and its message contains the given description. I also update the comment on `Frames` so that it still states the 20-frame reasoning but points to `Until` whenever there is a condition to wait for.

@@ -18,6 +18,12 @@
 {
     private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+    // The update rate Program asks for; each harness frame advances the game by one tick of it.
+    private const int Hz = 60;
+
+    // How many frames Until waits, by default, before it gives up: ten seconds of game time.
+    public const int Patience = 10 * Hz;
+
     // The save goes to a scratch application-data folder, never the player's.
     [ModuleInitializer]
     internal static void KeepRealSaveAway()
@@ -31,7 +37,7 @@
     public static Game Start()
     {
         var nws = new NativeWindowSettings { ClientSize = new Vector2i(1280, 720), Title = "Torchlight Depths" };
-        var g = new Game(new GameWindowSettings { UpdateFrequency = 60 }, nws);
+        var g = new Game(new GameWindowSettings { UpdateFrequency = Hz }, nws);
         Call(g, "OnLoad");
         return g;
     }
@@ -49,14 +55,31 @@
     public static void Key(Game g, Keys k) => Call(g, "OnKeyDown", new KeyboardKeyEventArgs(k));
     public static void Type(Game g, string s) { foreach (char c in s) Call(g, "OnTextInput", new TextInputEventArgs(c)); }
 
-    // A few frames, long enough for any glide to finish.
+    // One frame: an update and a render, one tick apart, as GameWindow.Run would do.
+    public static void Frame(Game g)
+    {
+        Call(g, "OnUpdateFrame", new FrameEventArgs(1.0 / Hz));
+        Call(g, "OnRenderFrame", new FrameEventArgs(1.0 / Hz));
+    }
+
+    // A few frames; 20 is long enough for any glide to finish.
+    // When there is a condition to wait for, Until says so and fails clearly instead.
     public static void Frames(Game g, int n = 20)
     {
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < n; i++) Frame(g);
+    }
+
+    // Runs frames until done holds, checking before each one; returns how many it ran.
+    // After max frames without it, throws, naming what was awaited.
+    public static int Until(Game g, Func<bool> done, string what, int max = Patience)
+    {
+        for (int n = 0; n < max; n++)
         {
-            Call(g, "OnUpdateFrame", new FrameEventArgs(1 / 60.0));
-            Call(g, "OnRenderFrame", new FrameEventArgs(1 / 60.0));
+            if (done()) return n;
+            Frame(g);
         }
+        if (done()) return max;
+        throw new TimeoutException($"{what}: not so after {max} frames ({max / (double)Hz:0.##} s of game time)");
     }
 
     // From the title menu to a fresh hero at depth 1.
@@ -71,6 +94,10 @@
 
     public static int Px(Game g) => Get<int>(g, "_px");
     public static int Py(Game g) => Get<int>(g, "_py");
+
+    // Runs frames until the hero stands on (x, y); returns how many it took.
+    public static int Reach(Game g, int x, int y, int max = Patience) =>
+        Until(g, () => Px(g) == x && Py(g) == y, $"hero to reach ({x}, {y})", max);
     public static Level Level(Game g) => Get<Level>(g, "_level");
     public static readonly int[] DX = { 0, 1, 0, -1 }, DY = { -1, 0, 1, 0 };
 
